The subject edit page sends people the wrong way when something goes wrong. A missing id leads silently to scschoolinfos.aspx, a non-numeric id ends in an exception, and a record that does not exist is reported as a lack of access. Saving accepts a blank subject number or name, and a failed save drops the user on the list, away from the form they filled in. Each case should say what is actually wrong. Bad ids should lead to the subject list, and refused or failed saves back to the form, so people can correct and retry.

The page has several ways of ending a request early, and most of them misinform the user. They are separate pieces of script and redirect, each spelling out for itself where to go next. What I want is that every dead end names its real cause and leads somewhere useful.

The id handling comes first. Today the outer test only asks whether Request["id"] is non-empty. When it is empty, the code redirects to scschoolinfos.aspx with no message. Everything else on this page that returns to a list uses scsubjectinfos.aspx, so the school address is probably a leftover from a sibling page. Either way, someone editing subjects gains nothing from landing there.

When the id is non-empty, int.Parse runs on it directly. With id=abc it throws a FormatException, and with 99999999999 it throws an OverflowException, so the user gets an error page. With id=5 and no such record, models is null and the alert reads 无访问权限 before going to ../Default.aspx. That is the same answer the issub check gives, and it is untrue here, because this user has just passed that check.

int.TryParse covers the empty, non-numeric and too-large cases in one condition, since it returns false for null as well. It accepts the same integer format as int.Parse, so an id that parses today still parses. Under the new lines, both id=abc and a missing id give the alert 课程信息编号无效 and go to scsubjectinfos.aspx. An id of 5 with no record gives 编号为5的课程信息不存在 and the same destination.

I keep the parsed number in a field, _subjectId, because edit parses the same request value a second time for infomodel.id. I could take the id from models, but that relies on GetModel filling it in, which it probably does but which I don't need to depend on. With the field, the id that was looked up and the id that is saved are the same number by construction.

The issub check itself is right, and so are its words and its target. I only move its script through the shared writer, so it still alerts 无访问权限 and still goes to ../Default.aspx. The order matters as well: the check stays ahead of the id parsing, so a user who fails it sees the same answer whatever id they send.

Next is saving. edit copies stsubjno, stsubject and descs and hands the model straight to Update. If the form is sent with the number empty, an empty number goes to the BLL, and nothing in edit objects. A subject without a number or a name is hard to find again, so I treat both as required. descs reads like free text, so it stays optional. Update may have a rule of its own, but at best that would come back as a count of zero with no explanation.

The check runs on the filled model just before Update, and it collects every blank field instead of stopping at the first. With stsubjno empty and stsubject holding only spaces, the user sees 请填写课程编号、课程名称 once, not two rounds of correction. Trimming applies only to the test. A name typed with a trailing space is still saved exactly as typed, because altering stored values is a separate decision that nobody is asking for here.

A refused save writes no Log entry. The existing entries describe what Update did, and here Update never runs, so an entry would blur that meaning. The failure branch still adds its Log before it answers, as it does now.

The failed save needs a different destination. At present it alerts 编辑课程信息管理失败 and goes to scsubjectinfos.aspx, so the typed text is gone and the user has to find the record and start over. I keep the message and return to the form. The same return serves the blank-field refusal, since in both cases the next step is to correct something or press save again.

For the return I considered putting the submitted values into models and letting the page render again. That depends on how the markup reads models, and it would put the alert ahead of the whole document. history.back() needs nothing from the markup, and browsers normally restore form fields when going back. Whether the page sends no-store headers, which could defeat that restoration, still has to be checked. Even then, the user lands on the form for the right record.

There is one gap in history.back(): if the save request is the first entry in a window, there is nothing to go back to and the user would stay on an empty page. So the script tests history.length > 1 and otherwise goes to the list. The two destinations are string constants, with the form one built from the list one, so the list address is written only once among them.

One writer, AlertAndEnd, takes the message and the follow-up script, writes the same script element the denial uses today, and calls Response.End. Response.End stops the request by aborting the thread, which the present code already relies on, so no line after a call runs: GetModel is not reached with a bad id, and Update is not reached with a blank field. The failure answer therefore changes its script tag from type='text/javascript' to language='javascript' defer, which makes no difference for an inline script. The success answer has the right message and the right target, so I leave it alone.

Tests should pin down the answers for an absent id, abc, an id too large for an int and an unknown number: each names its cause and points at scsubjectinfos.aspx. For saving, a blank number, a blank name, both blank and spaces only must each be refused without Update being called, while an empty descs goes through. An Update count of 0 should still write its Log and then carry the return-to-form script. It is also worth trying the return by hand in a browser, because the restored fields are the browser's work and not this code's.

@@ -1,11 +1,14 @@
 /*
  * Edits one subject record. On the first, non-postback request, it requires a session user whose
- * issub is 1 and loads the record named by the id request value. When action is edit, it copies
- * stsubjno, stsubject and descs from the request into a new model and saves it through the BLL
- * Update. Both outcomes write a Log entry with the client IP, then end the response with a script
- * alert and a redirect to scsubjectinfos.aspx.
+ * issub is 1 and loads the record named by the id request value. An unusable id or a missing record
+ * is answered with an alert and a redirect to scsubjectinfos.aspx. When action is edit, it copies
+ * stsubjno, stsubject and descs from the request into a new model, refuses it if stsubjno or
+ * stsubject is blank, and otherwise saves it through the BLL Update. Both outcomes of Update write
+ * a Log entry with the client IP, then end the response with a script alert. Success redirects to
+ * scsubjectinfos.aspx; a refused or failed save returns to the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BLL;
@@ -17,6 +20,14 @@
     private Model.user _user;
     private Model.TblExScsubjectinfos _models;
     private string _companyAddr;
+    // The parsed id request value; Page_Load sets it before edit runs.
+    private int _subjectId;
+
+    // Scripts that follow an alert. The form is the previous page in the browser history; a window
+    // without one falls back to the list.
+    private const string BackToList = "location.href='scsubjectinfos.aspx'";
+    private const string BackToForm = "if(history.length>1){history.back();}else{" + BackToList + "}";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -36,35 +47,19 @@
             // reach the record lookup.
             if (u.issub != 1)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<script language='javascript' defer>");
-                sb.AppendFormat("alert('{0}');", "无访问权限");
-                sb.AppendFormat("location.href='{0}'", "../Default.aspx");
-                sb.Append("</script>");
-                Response.Write(sb.ToString());
-                Response.End();
+                AlertAndEnd("无访问权限", "location.href='../Default.aspx'");
             }
-            if (!string.IsNullOrEmpty(Request["id"]))
+            // TryParse also returns false for a missing id, so a missing id and one such as "abc"
+            // get the same answer.
+            if (!int.TryParse(Request["id"], out _subjectId))
             {
-                // int.Parse throws on a non-numeric id such as "abc". An id with no record gets
-                // the same denial alert as the permission check.
-                models = new TblExScsubjectinfosBLL().GetModel(int.Parse(Request["id"]));
+                AlertAndEnd("课程信息编号无效", BackToList);
+            }
 
-                if (models == null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("<script language='javascript' defer>");
-                    sb.AppendFormat("alert('{0}');", "无访问权限");
-                    sb.AppendFormat("location.href='{0}'", "../Default.aspx");
-                    sb.Append("</script>");
-                    Response.Write(sb.ToString());
-                    Response.End();
-                }
-            }
-            else
+            models = new TblExScsubjectinfosBLL().GetModel(_subjectId);
+            if (models == null)
             {
-                Response.Redirect("scschoolinfos.aspx");
-                Response.End();
+                AlertAndEnd(string.Format("编号为{0}的课程信息不存在", _subjectId), BackToList);
             }
 
             string action = Request["action"];
@@ -78,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// Saves the submitted values, or sends the user back to the form when they cannot be saved.
+    /// </summary>
     public void edit()
     {
         // A fresh model is filled from the request instead of reusing models, so fields not copied
@@ -88,13 +86,20 @@
         infomodel.descs = Request["descs"];
         infomodel.userid = u.userid;
 
-        infomodel.id = int.Parse(Request["id"]);
+        infomodel.id = _subjectId;
+
+        // A refused save never reaches Update, so it writes no log entry.
+        string blanks = BlankFields(infomodel);
+        if (blanks.Length > 0)
+        {
+            AlertAndEnd("请填写" + blanks, BackToForm);
+        }
 
         TblExScsubjectinfosBLL equipbll = new TblExScsubjectinfosBLL();
         int count = equipbll.Update(infomodel);
 
         // A positive count from Update counts as success; zero or below is logged and reported as
-        // failure.
+        // failure, and the user returns to the form to try again.
         if (count > 0)
         {
             Session["userinfo"] = u;
@@ -118,11 +123,42 @@
             log.userid = u.userid;
             new LogBLL().Add(log);
 
-            Response.Write("<script type='text/javascript'>alert('编辑课程信息管理失败');location.href='scsubjectinfos.aspx';</script>");
-            Response.End();
+            AlertAndEnd("编辑课程信息管理失败", BackToForm);
         }
     }
 
+
+    /// <summary>
+    /// Names the required fields that are blank, joined for an alert; empty when all are filled.
+    /// descs is optional.
+    /// </summary>
+    private static string BlankFields(TblExScsubjectinfos infomodel)
+    {
+        List<string> names = new List<string>();
+        if ((infomodel.stsubjno ?? "").Trim().Length == 0)
+        {
+            names.Add("课程编号");
+        }
+        if ((infomodel.stsubject ?? "").Trim().Length == 0)
+        {
+            names.Add("课程名称");
+        }
+        return string.Join("、", names.ToArray());
+    }
+
+    /// <summary>
+    /// Shows message, runs script after it, and ends the response.
+    /// </summary>
+    private void AlertAndEnd(string message, string script)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<script language='javascript' defer>");
+        sb.AppendFormat("alert('{0}');", message);
+        sb.Append(script);
+        sb.Append("</script>");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
 
     /// <summary>
     /// Set from the session in Page_Load and read by edit for the user id and name.
